With UseProxy on, the dictionary import only understands a ProxyServer that is a bare host name. Proxies are often written as a full address with scheme, port or trailing slash, and such a value is currently glued into a meaningless one, so the import heads for the wrong place. Please accept a full address as well. ProxyServerPort should still decide the port when it is above zero; otherwise use the port from the address. An address that cannot be read should fail the run with a message naming the setting. Bare host names must behave exactly as now.

When UseProxy is set, the task builds its proxy with the WebProxy constructor that takes a host and a port, passing ProxyServer and ProxyServerPort straight through. That constructor puts the http scheme in front of the host and the port behind it. This is right for a bare name and wrong for anything that already carries a scheme. Nothing between the setting and the constructor looks at the form of the value, so that is where the gap sits.

Two inputs show it. With ProxyServer set to proxy and ProxyServerPort 8080, the present line gives http://proxy:8080/, which is what the administrator means. With ProxyServer set to http://proxy and the same port, the text being parsed becomes http://http://proxy:8080, where the word http sits in the place of the host and the real name slides into the path. Depending on how the platform reads that, the run either fails in the constructor or goes looking for a machine called http. Neither outcome points at the setting.

I want the task to recognise the full form and take it apart properly. The natural test is whether the value contains the scheme delimiter. Trying to parse every value as an absolute Uri and falling back on failure looks simpler, but it is a trap: a host followed by a colon and a port also parses as absolute, with the host name read as the scheme. Checking for Uri.SchemeDelimiter first keeps every value without it on the existing constructor. That includes a null or empty ProxyServer, so whatever the constructor does with those today remains its own business.

Stripping a leading http:// and passing the rest on would be shorter, but it leaves the trailing slash and a port inside the address, and both would again land in the middle of the glued text. It would also leave any other scheme in place, glued behind http:// as now. Building a new Uri from the parsed scheme, host and port avoids all of that. Whether a proxy reached through another scheme works is then up to the HTTP stack; the task only hands over what is configured.

The port needs a rule, since a full address may carry one while ProxyServerPort also has a value. I let the setting win whenever it is above zero, because it is the explicit field for the port and already decides it for bare names. Only at zero or below does the address's own port count. So http://proxy:3128/ with ProxyServerPort 0 gives http://proxy:3128/, and with ProxyServerPort 8080 it gives http://proxy:8080/. Without a port in either place, Uri supplies the default of the scheme, which is 80 for http. Preferring the address's port instead would be awkward, because Uri.Port alone does not tell a written 80 from an implied one.

Path and query mean nothing for a proxy, so they are dropped. A login embedded in the address is dropped too: the code right after the proxy is created takes credentials from ProxyLogin, and a second source would only raise the question of which one applies. That credentials code keeps working on identifier.Proxy as before, since the new method returns a WebProxy with no credentials on it.

A value that has the delimiter but cannot be parsed, or yields no host, should stop the run with something readable. I throw a FormatException whose text names ProxyServer. The Uri parser's own exception, a UriFormatException, derives from FormatException, so the kind of failure stays familiar. The message leaves out the configured value itself, because it could contain a login.

The opening comment of the file has to change as well. It says the settings-to-identifier and proxy steps match the budget registry import task line for line, and that stops being true for the address. The identifier and credentials steps are untouched, so the claim still holds for those, and the comment should say where the two tasks now part. The other task probably has the same gap, but it is a separate piece of work. The constructor of the task is not affected, and the static ImportBFTDictsTask method in BFTTasks, which takes an ICustomTaskSettings, needs no adjustment.

A test should pin the resulting proxy Address for a bare host with a port, a full address with ProxyServerPort above zero, the same address with it at zero, and one with a trailing slash. It should also check that http:// alone gives a FormatException mentioning ProxyServer. The method is private, so such a test has to observe the identifier that reaches model resolution; how easily that can be intercepted still has to be checked.

@@ -2,8 +2,10 @@
  * Scheduled import of dictionaries. Each run maps BFTDictImportSettings onto a
  * BFTDictImportIdentifier and adds a proxy when UseProxy is set. It then resolves a
  * BFTDictImportModel through SvodStaticModelProvider, not through an injected provider, and calls
- * the model's dictionary import. The settings-to-identifier and proxy steps match the budget
- * registry import task line for line, so a change to one usually belongs in both.
+ * the model's dictionary import. The settings-to-identifier and proxy credentials steps match the
+ * budget registry import task line for line, so a change to one usually belongs in both. The proxy
+ * address is the exception: here ProxyServer may be a bare host name or a full address with a
+ * scheme, and CreateProxy tells the two apart.
  */
 namespace Allabex.Svod.DomainPresenters.Tasks
 {
@@ -21,6 +23,10 @@
     /// <summary>
     /// Задание на импорт справочников
     /// </summary>
+    /// <remarks>
+    /// Прокси-сервер можно задать именем узла или полным адресом со схемой.
+    /// Порт из настроек, если он больше нуля, важнее порта, указанного в адресе.
+    /// </remarks>
     [TaskScheduler("ImportBFTDicts", "Импорт справочников", "Импорт справочников", new Type[] { typeof(ScheduledTrigger) }, typeof(BFTDictImportSettings))]
     public class ImportBFTDictsTask : SvodSchedulerTask<BFTDictImportSettings>
     {
@@ -59,7 +65,9 @@
             // on the identifier.
             if (TaskSettings.UseProxy)
             {
-                identifier.Proxy = new WebProxy(TaskSettings.ProxyServer, TaskSettings.ProxyServerPort);
+                // ProxyServer is either a bare host name or a full address; credentials always come
+                // from the login settings below, never from the address.
+                identifier.Proxy = CreateProxy(TaskSettings.ProxyServer, TaskSettings.ProxyServerPort);
                 if (!string.IsNullOrEmpty(TaskSettings.ProxyLogin))
                 {
                     int index = TaskSettings.ProxyLogin.IndexOf('\\');
@@ -81,6 +89,41 @@
         }
 
         #endregion Methods_Interface
+
+
+        #region Methods_Private
+
+        /// <summary>
+        /// Создаёт прокси по адресу и порту из настроек
+        /// </summary>
+        /// <param name="server">Имя узла или полный адрес со схемой</param>
+        /// <param name="port">Порт; если он не больше нуля, берётся порт из полного адреса</param>
+        /// <returns>Прокси без учётных данных</returns>
+        private static WebProxy CreateProxy(string server, int port)
+        {
+            // The delimiter is checked before any parsing: Uri would read a bare "host:port" as an
+            // absolute address whose scheme is the host name.
+            if (string.IsNullOrEmpty(server) || server.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                return new WebProxy(server, port);
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out address) || string.IsNullOrEmpty(address.Host))
+            {
+                // The value itself stays out of the message, as it may contain a login.
+                throw new FormatException("Не удалось разобрать адрес прокси-сервера в настройке " + nameof(BFTDictImportSettings.ProxyServer));
+            }
+
+            // Without a configured port the address decides; if it has no port either, Uri supplies
+            // the default one of the scheme.
+            int proxyPort = port > 0 ? port : address.Port;
+
+            // Only scheme, host and port matter for a proxy; path, query and login are dropped.
+            return new WebProxy(new UriBuilder(address.Scheme, address.Host, proxyPort).Uri);
+        }
+
+        #endregion Methods_Private
         #endregion Methods
     }
 }
